When every cloth in a shop range is already owned, the shop behaves inconsistently. Right after buying the last item of a range, its panel disappears. After a restart with the same range already sold out, the panel stays up and shows whatever labels the scene was built with. It disappears only if the player happens to swipe it.

In both cases the player gets no sign that the range is sold out; it simply vanishes or looks stale. An empty range should be hidden from the start. Designers should also be able to show an optional per-range "sold out" object in its place.

Start splits the loaded prefabs into three ranges and keeps only items whose "Store" key is 0. For each non-empty range it sets the material texture and the price labels. Each of those three `if (…Count > 0)` blocks ends in an empty `else { }`, and the comment above them says so plainly: an empty range leaves its UI as set in the scene. The swipe helpers, by contrast, handle an empty list by hiding `Gold_Price_Text[CurrenINT]` and `CLothGO[CurrenINT]`. BuyClothFunc relies on that after removing a range's last item, because it calls SwipeRight and SwipeLeft on the now empty list.

So the same state, "this range has nothing left to sell", looks different depending on how the player got there. Take a player who bought all the EURO items in a previous session. Under the present lines, AvaibleCloth_EURO is empty after Start and the EURO else branch does nothing. CLothGO[1] stays active with the scene's default texture and price text. Pressing a swipe button for range 1 would then hide it, which is odd.

The second gap is that hiding is the only response. Nothing replaces the panel, so a range just disappears.

I want one private helper that puts a range into its empty state by index. It hides the gold label and the panel exactly as the swipe helpers do today. It then shows the range's entry in a new optional `SoldOutGO` array, if there is one. Start's three empty else branches call it with 0, 1 and 2. The empty branches of SwipeLeft and SwipeRight call it with CurrenINT. It takes the range as a parameter rather than reading CurrenINT, because Start's else branches run without setting CurrenINT, and I don't want to start assigning it there. A helper with an explicit index also keeps Start's remaining CurrenINT behaviour untouched.

I considered folding all of Start's display logic into a shared "show current item or empty state" helper. That would remove three near-identical price blocks, but it would rewrite far more than this need requires. I keep to the empty case. I also considered hiding the money label in the empty state. The swipe helpers deliberately leave it alone, and their doc comment says so. Since the panel that contains it is hidden anyway, I keep that behaviour and leave the comment true.

SoldOutGO must be fully optional. Existing scenes and the test fixture built through `Fill.Script<BuyCloth>` probably never assign it. So the helper checks for a null array, an index past its length, and a null entry before calling SetActive(true). Such a range only hides its panel, which is exactly today's swipe behaviour. The new object is expected to be inactive in the scene. Ranges never refill during a session, because items only leave the lists, so the helper never needs to turn it off again. In the purchase path the helper runs twice, once from each swipe call on the empty list. Activating the same object twice is harmless.

Things that must not move are the price texts and label states for non-empty ranges. The tests read values such as "250" on Gold_Price_Text[0] after Start and "40" on Money_Price_Text[1]. Those come from the non-empty branches, which I leave alone. For a range with items left, nothing changes. The comments that would become false also need updating: the one above Start's display blocks, the CLothGO field doc, and the SwipeLeft summary.

Here are two examples under the new lines. In the restart case, all NATIONAL items have Store set to 1. Start now hides Gold_Price_Text[2] and CLothGO[2], and activates SoldOutGO[2] if it is assigned, instead of leaving the scene defaults showing. Buying the only remaining US item still removes it, and both swipes hit the empty branch. CLothGO[0] is hidden as before, and SoldOutGO[0] now appears.

A test should mark every item of one range as owned before Start and check three things: the panel and gold label for that range are inactive, a supplied sold-out object is active, and leaving SoldOutGO unset throws nothing.

@@ -52,9 +52,17 @@
     public Text[] Money_Price_Text;
 
     /// <summary>
-    /// Per-range panel, hidden by the swipe helpers once that range has no items left.
+    /// Per-range panel, hidden once that range has no items left: by Start when every item of the
+    /// range is already owned, and by the swipe helpers after the last one is bought.
     /// </summary>
     public GameObject[] CLothGO; 
+
+    /// <summary>
+    /// Optional per-range "sold out" object, indexed like CLothGO and kept inactive in the scene.
+    /// It is shown when the range's panel is hidden for having no items left. The array, or any
+    /// entry in it, may be left empty; such a range just hides its panel as before.
+    /// </summary>
+    public GameObject[] SoldOutGO;
 
     /// <summary>
     /// Set by each public entry point, and by Start just before it fills a range's labels.
@@ -104,8 +112,8 @@
         }
 
 
-        // Start shows each range's first item directly. An empty range leaves its UI as set in the
-        // scene.
+        // Start shows each range's first item directly. An empty range is hidden the same way the
+        // swipe helpers hide it once its last item is bought, and shows its sold-out object.
         if (AvaibleCloth_US.Count > 0)
         {
             // Cloth_Int[0] is 0 here, so this shows the range's first item; the price block below
@@ -128,6 +136,7 @@
         }
         else
         {
+            ShowEmptyRange(0);
         }
 
 
@@ -153,6 +162,7 @@
         }
         else
         {
+            ShowEmptyRange(1);
         }
 
         if (AvaibleCloth_NATIONAL.Count > 0)
@@ -176,6 +186,7 @@
         }
         else
         {
+            ShowEmptyRange(2);
         }
 
 
@@ -219,7 +230,8 @@
         }
     }
     /// <summary>
-    /// An empty list hides the gold label and the range's panel. The money label is left as it was.
+    /// An empty list hides the gold label and the range's panel and shows the range's sold-out
+    /// object, if one is set. The money label is left as it was.
     /// </summary>
     private void SwipeLeft(List<GameObject> SwipeList)
     {
@@ -257,8 +269,7 @@
         {
             // This branch also runs after the last item of a range is bought, because BuyClothFunc
             // swipes the now empty list.
-            Gold_Price_Text[CurrenINT].gameObject.SetActive(false);
-            CLothGO[CurrenINT].SetActive(false);
+            ShowEmptyRange(CurrenINT);
         }
         
     }
@@ -293,8 +304,22 @@
         }
         else
         {
-            Gold_Price_Text[CurrenINT].gameObject.SetActive(false);
-            CLothGO[CurrenINT].SetActive(false);
+            ShowEmptyRange(CurrenINT);
+        }
+    }
+
+    /// <summary>
+    /// Puts a range with no items left into its empty state: the gold label and the panel are
+    /// hidden, and the range's SoldOutGO entry is shown when the array has one for it. Takes the
+    /// range directly so Start can use it without touching CurrenINT.
+    /// </summary>
+    private void ShowEmptyRange(int range)
+    {
+        Gold_Price_Text[range].gameObject.SetActive(false);
+        CLothGO[range].SetActive(false);
+        if (SoldOutGO != null && range < SoldOutGO.Length && SoldOutGO[range] != null)
+        {
+            SoldOutGO[range].SetActive(true);
         }
     }
 
